The action strip always packs its icons with no gap between them. In list items where the icons are small, or where the strip runs horizontally, the icons sit edge to edge. Users then tap the neighbour of the icon they meant, and the only fix today is to edit the control.

Pages should be able to set the gap between icons from XAML or a binding, in the same way they already choose the orientation. The default must stay at no gap, so that existing screens look exactly as they do now. Changing the gap alone should not rebuild every icon and its tap handler.

Today CreateActions builds a fresh StackLayout on every call, and it hard-codes `Spacing = 0` in that layout's initializer. Orientation is the only layout setting a page can pick, through OrientationProperty. Any page that wants breathing room between two icons has no handle for it. The icons come from the application's IconLabelStyle, so their own size and padding are shared across the app. That rules out padding as a per-screen knob.

What I want is a third bindable property, Spacing, of type double with a default of 0. The existing properties use the same Create call shape: name string, type, owner type, default value, OneWay, and a propertyChanged callback. A page can then write Spacing="8" in XAML or bind it. With the default of 0, a strip built by CreateActions is identical to today's strip.

The obvious shortcut is to reuse OnActionsChanged as the change callback, the way OrientationProperty does. That would work, but it throws away every IconLabel and TapGestureRecognizer and builds them again just to change one number on the container. Orientation arguably needs the same treatment less than it gets it, but I am not touching that. For spacing I give the property its own small callback. It takes the current Content, and if that is a StackLayout it sets the layout's Spacing to the new value.

If Content is not yet a StackLayout, the callback does nothing. That happens when neither Actions nor Orientation has been set, so CreateActions has never run. Nothing is lost in that case, because CreateActions will later read the property when it builds the layout. Either order of setting the properties ends with the right gap.

Inside CreateActions the initializer changes from the literal 0 to the Spacing property. The initializer already uses the same trick for `Orientation = Orientation`, so the new line reads consistently with its neighbour. The spinner branch and the icon branch both add their children to the same layout, so the gap applies equally between spinners and icons. It also keeps the rule that a busy action shows a spinner of about the icon's size, so the row length stays stable when an action starts working.

Some comments become false and have to be mended. The file header says that setting either bindable property calls CreateActions. With three properties, and one of them not rebuilding, that sentence has to name Actions and Orientation, and then say that Spacing only adjusts the layout already shown. The summary on CreateActions says it reads both current property values. It now reads all three, and it should say why running it after any change is still correct. I also document the new property the way the other two are documented: its default, and that it does not rebuild the icons.

A concrete case: a horizontal strip with three icons. Under the present lines the two gaps between icons are 0 each, whatever the page wants. Under the new lines, with Spacing set to 8, the StackLayout puts 8 units between the first and second icon and 8 between the second and third, so 16 extra units along the row. With Spacing left unset, the value is 0 and the row measures the same as before. If a page first sets Actions and later binds Spacing to 12, the existing StackLayout's Spacing changes from 0 to 12. The IconLabel instances and their tap handlers stay the same objects.

I do not validate negative values. StackLayout accepts whatever Spacing it is given, and pinning a rule here would be a separate decision. A test should cover three cases. First, a freshly built strip has layout Spacing 0. Second, setting Spacing before Actions yields a layout built with that value. Third, setting Spacing after Actions changes the Spacing of the same Content instance, with the same children, rather than replacing Content.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip of tappable action icons from a list of ItemAction values, laid out vertically or
- * horizontally. Setting either bindable property calls CreateActions, which builds a new
+ * horizontally. Setting Actions or Orientation calls CreateActions, which builds a new
  * StackLayout and assigns it to Content, so the old icons and their tap handlers are replaced.
+ * Setting Spacing only changes the gap of the layout already shown.
  * Each action becomes either a running spinner while it works in the background or an icon label
  * whose tap runs its ClickedAction.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create("Orientation", typeof(StackOrientation), typeof(ActionsView), StackOrientation.Vertical, BindingMode.OneWay, propertyChanged: OnActionsChanged);
 
+        /// <summary>
+        /// Defaults to 0, which packs the icons edge to edge. Changing it updates the gap of the
+        /// layout already shown and does not rebuild the icons.
+        /// </summary>
+        public static readonly BindableProperty SpacingProperty = BindableProperty.Create("Spacing", typeof(double), typeof(ActionsView), 0d, BindingMode.OneWay, propertyChanged: OnSpacingChanged);
+
         #endregion ATTRIBUTES
 
         #region ========================================== PROPERTIES ==========================================
@@ -49,6 +56,12 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
         #endregion PROPERTIES
 
         #region ========================================== METHODS ==========================================
@@ -62,14 +75,27 @@
         }
 
         /// <summary>
-        /// Reads both current property values, so it can run after either one changes.
+        /// Only the gap changes, so the current layout is adjusted in place. Before the first
+        /// build there is no layout yet, and CreateActions picks the value up later.
+        /// </summary>
+        private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = ((ActionsView)bindable).Content as StackLayout;
+            if (layout != null)
+            {
+                layout.Spacing = (double)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads all current property values, so it can run after any one of them changes.
         /// </summary>
         private void CreateActions()
         {
             var layout = new StackLayout
             {
                 Orientation = Orientation,
-                Spacing = 0,
+                Spacing = Spacing,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
